The connection settings control accepts any input without a word. A missing login or password passes, spaces around the login are dropped silently, spaces around the password are kept although the masked box hides them, and both the datafeed and broker boxes can be left unchecked. The user only finds out later, when the connection does not behave as expected. Show a short text below the check boxes that names each of these conditions while it holds, and keep it current as the input changes. Nothing should be blocked, and the resulting parameters must stay as they are.

The control is deliberately permissive. CheckIsValid returns true for everything, and its own summary says that an empty login passes. I do not want to change that, because somebody may well want to save a half-filled connection and complete it later. The gap is that the user gets no sign that the input is incomplete or is treated in a way the boxes do not show.

The two text boxes also follow different rules. The ConnectParameters getter trims the login, while the comment above it says that spaces in a password are kept on purpose. Both rules are sensible, but neither can be seen in the control. The password case is the more awkward one, since textBoxSecond uses the system password character: a trailing space picked up when pasting looks like one more masked character.

The third condition concerns the check boxes, which mark the connection as a datafeed and as a broker. With both cleared the connection is marked as neither, and the control accepts that too. It may be intended, so a plain statement suits it better than a refusal.

The obvious alternative is to make CheckIsValid return false for such input. That would change what the surrounding dialog accepts, and a bare false probably gives the user no explanation either. Trimming the password is no option, because the getter keeps those spaces knowingly. A message box would interrupt people who know what they are doing. A passive text under the boxes informs without altering any result.

So I add one more Label, labelHint, and a private UpdateHint that reads the four input controls and rebuilds the text from scratch. Rebuilding everything each time is simpler than tracking which message belongs to which box, and the work is trivial at typing speed. Each message gets its own line, and the text is empty when there is nothing to say.

For the login I check the trimmed text first. If it is empty, the message is that no login is entered, and this covers a box holding only spaces, because the getter turns that into an empty string as well. Only when something remains after trimming do I compare lengths and say that the surrounding spaces are ignored. The two login messages therefore never appear together. For the password I check the raw text for emptiness instead, since a password made only of spaces really is passed on as typed. It then gets the message about kept spaces.

Take a login of two spaces, demo and one more space, with the password abc followed by a space and both boxes checked. Today the login parameter becomes demo, the password keeps its trailing space, and the control shows nothing about either. With the new lines the parameters are identical, and the text reads "Spaces around the login are ignored." and below it "Spaces around the password are kept." Once the user removes the stray spaces, both lines disappear.

As a second example, take empty text boxes and two cleared check boxes. CheckIsValid returns true today and still does afterwards. The control now shows three lines: "No login is entered.", "No password is entered." and "Neither datafeed nor broker is checked." Checking either box removes the last line, because a connection used only for data or only for trading is perfectly normal. Three is also the most that can appear at once, since each text box contributes at most one message and the pair of check boxes one more.

The text has to follow changes made by code as well as by the user. The setter loads a saved set into these same controls, and SetUpDefaults checks the boxes, so subscribing to TextChanged and CheckedChanged covers both routes without extra calls there. If a loaded value equals the current one, no event fires, but then the text is already right. A freshly built control has raised no event yet, so the constructor calls UpdateHint once itself. I subscribe after InitializeComponent, when all the controls including the new label exist. While a set is being loaded the text may pass through intermediate states, which is harmless because the last change leaves it correct.

Layout needs some care. The controls are docked to the top in reverse order, so the new label goes first in the AddRange array to end up at the bottom, below the broker box. I give it a fixed height of 72, four times that of the existing 18-high labels, which leaves room for three messages and some wrapping in a narrow host. A fixed height also keeps the other boxes from moving while somebody types. Whether the hosting dialog leaves enough space under the boxes still has to be checked by eye, especially with larger fonts.

For the rest of the program the surface stays as it is. The datafeed manager creates the control with a parameterless constructor and reads DefaultInstrumentsFilter from it, and both keep working untouched. The new members are all private. The event handlers connect the control only to its own children, so they do not extend anyone's lifetime and Dispose needs nothing new. The summary on CheckIsValid should mention the text, and the getter comment should say that the two places have to agree about spaces, since a later change to the trimming would otherwise make the message false.

Tests should pin down the text for each condition alone, for all three together, and for a clean input where it is empty. A login of only spaces should give the missing-login message and not the one about ignored spaces, while a password of only spaces should give the message about kept ones. It is also worth asserting that ConnectParameters returns the same login and password as before for padded input, that CheckIsValid stays true throughout, and that assigning a complete saved set clears the messages left from the empty control.

@@ -3,8 +3,11 @@
  * and two check boxes that mark the connection as a datafeed and as a broker. The
  * ConnectParameters getter builds a fresh parameter set from the controls each time it is read,
  * while the setter loads a saved set back into them. SetUpDefaults checks both boxes for a new
- * connection.
+ * connection. A text below the boxes points out input that is accepted but may not be what the
+ * user meant, such as a missing login or spaces hidden by the password mask.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValbeZa.Controls;
 using ValbeZa.Plugins;
@@ -21,12 +24,21 @@
         private NTextBox textBoxSecond;
         private Label labelFirst;
         private Label labelSecond;
+        private Label labelHint;
         private NCheckBox checkBoxFirst;
         private NCheckBox checkBoxSecond;
 
         public CtlTordeLinParams()
         {
             InitializeComponent();
+            // Values set from code raise these events too, so loading a saved set or the defaults
+            // refreshes the hint without a call of its own.
+            textBoxFirst.TextChanged += HintSourceChanged;
+            textBoxSecond.TextChanged += HintSourceChanged;
+            checkBoxFirst.CheckedChanged += HintSourceChanged;
+            checkBoxSecond.CheckedChanged += HintSourceChanged;
+            // No event has been raised yet for the controls as they start out.
+            UpdateHint();
         }
 
         /// <summary>
@@ -36,7 +48,8 @@
         public override DatafeedConnectParameters ConnectParameters
         {
             // Only the login is trimmed, so leading or trailing spaces in a password are kept;
-            // changes to the returned collection do not reach the controls.
+            // changes to the returned collection do not reach the controls. UpdateHint tells the
+            // user which spaces are dropped and which are kept, so the two places must agree.
             get => new DatafeedConnectParameters
             {
                 { TordeLinDatafeed.LoginParameter, textBoxFirst.Text.Trim() },
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// No input is rejected, so an empty login passes.
+        /// No input is rejected, so an empty login passes. The hint below the boxes points such
+        /// input out, but it never blocks the user.
         /// </summary>
         public override bool CheckIsValid()
         {
@@ -101,6 +115,51 @@
             base.Dispose(disposing);
         }
 
+        private void HintSourceChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Rebuilds the hint from the current input, one message per line. The hint is empty when
+        /// there is nothing to point out.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var hints = new List<string>();
+
+            // A login of spaces only is trimmed to nothing, so it counts as missing.
+            string login = textBoxFirst.Text;
+            string trimmedLogin = login.Trim();
+            if (trimmedLogin.Length == 0)
+            {
+                hints.Add("No login is entered.");
+            }
+            else if (trimmedLogin.Length != login.Length)
+            {
+                hints.Add("Spaces around the login are ignored.");
+            }
+
+            // The password is passed on as typed, so spaces alone are a password here.
+            string password = textBoxSecond.Text;
+            if (password.Length == 0)
+            {
+                hints.Add("No password is entered.");
+            }
+            else if (password.Trim().Length != password.Length)
+            {
+                hints.Add("Spaces around the password are kept.");
+            }
+
+            // One role is enough; only a connection without any is worth a remark.
+            if (!checkBoxFirst.Checked && !checkBoxSecond.Checked)
+            {
+                hints.Add("Neither datafeed nor broker is checked.");
+            }
+
+            labelHint.Text = string.Join(Environment.NewLine, hints);
+        }
+
         private void InitializeComponent()
         {
             panelMain = new Panel { Dock = DockStyle.Fill };
@@ -110,8 +169,10 @@
             textBoxSecond = new NTextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
             checkBoxFirst = new NCheckBox { Text = "Use as datafeed", Dock = DockStyle.Top };
             checkBoxSecond = new NCheckBox { Text = "Use as broker", Dock = DockStyle.Top };
+            // High enough for three messages and some wrapping; fixed, so nothing moves while typing.
+            labelHint = new Label { Dock = DockStyle.Top, Height = 72 };
             // Docked to the top in reverse order, so they stand from top to bottom as listed above.
-            panelMain.Controls.AddRange(new Control[] { checkBoxSecond, checkBoxFirst, textBoxSecond, labelSecond, textBoxFirst, labelFirst });
+            panelMain.Controls.AddRange(new Control[] { labelHint, checkBoxSecond, checkBoxFirst, textBoxSecond, labelSecond, textBoxFirst, labelFirst });
             Controls.Add(panelMain);
         }
     }
